The way this panel shows and hides its invisible click blocker is spread over four spots, each of which writes straight to the blocker's game object. SetInteractable flips its argument on the way in, so the same toggle reads differently depending on where you look. Awake also builds the whole blocker inline, mixed in with the animation setup. I'd like the blocker toggled in one place, with a name that says what it means, and its construction kept apart from the rest of Awake. Nothing callers see should change: same blocking, same callback order, same animation calls.

The panel relies on a single child, the blocker, to swallow input while it animates. Awake creates that child: a RectTransform stretched from anchor 0 to 1 and sized to the panel's rect, with a NonDrawingGraphic and a Button whose transition is None. Awake then turns the blocker off and adds the EnterFromRightUI animation. After that, four places decide whether the blocker is on by calling m_blocker.gameObject.SetActive. Awake turns it off. SetInteractable passes !value. Activate turns it on and appends a lambda that turns it off. Deactivate turns it on before rewinding.

Nothing is broken, but the intent is spread out. Every call site has to remember that "active blocker" means "input blocked". SetInteractable inverts its argument inline, and a future edit could easily drop that `!` or copy it where it does not belong. Awake also packs about a dozen lines of blocker construction around one line of animation setup. That makes Awake harder to scan and ties the blocker's construction to the panel's lifecycle method.

I want one private method, SetBlocking(bool), that wraps m_blocker.gameObject.SetActive, and I want every toggle to go through it. SetInteractable then reads as SetBlocking(!value), which keeps the only inversion in the one method whose public meaning is the opposite of blocking. Activate and Deactivate call SetBlocking(true). Activate's completion step becomes a one-line lambda calling SetBlocking(false). Since Deactivate's lambda is also a single statement, I collapse it to the same expression-bodied form so the two read alike.

For construction I move the blocker setup into a private CreateBlocker(RectTransform panel) that returns the new RectTransform. Awake then assigns m_blocker from it and calls SetBlocking(false). I keep the explanatory comment about anchors and sibling order with the code it describes, inside the new method. The sizing calls stay exactly as they are, SetSizeWithCurrentAnchors on both axes with the panel's rect width and height. I am deliberately not replacing them with offsets. Doing that would also reset the anchored position that SetParent leaves behind, which is a behaviour change and not a tidy-up.

I considered going further and merging Activate and Deactivate into one helper that shows the blocker, appends a completion step and starts the animation. They differ in too much for that to read well. Activate also activates the object and resets progress, it calls Play rather than Rewind, and its completion step hides the blocker rather than the panel. A helper would need two delegates and a mode flag, which is more indirection than the duplication it removes. I also keep the parameterless Activate and Deactivate overloads as they are. PanelsManager probably calls them by those signatures, and swapping them for optional parameters would gain nothing here.

Order matters in a few places, and I keep it. In Awake the blocker is still disabled before the animation component is added, as before. The callback combination still appends our step after the caller's delegate, so the caller runs first while input is blocked, and the doc comments on Activate and Deactivate stay true. A null callback still works, because combining null with a lambda with += gives just the lambda.

Two examples. Today SetInteractable(false) calls SetActive(true) on the blocker, so clicks are caught. Afterwards it calls SetBlocking(true), which makes the same SetActive(true) call. Activate(null) today combines null with a lambda that calls m_blocker.gameObject.SetActive(false), hands that to Play, and the blocker disappears when the animation finishes. Afterwards it combines null with a lambda that calls SetBlocking(false), which makes the same call, so the blocker goes away at the same moment.

No caller sees a difference. The public surface is unchanged: SetAnimationParameters, SetInteractable and both overloads of Activate and Deactivate. Adding the component with AddComponent<PanelItem>, as the menu example does, still runs Awake and builds the same blocker. A test should pin down that right after Awake the panel has a single inactive child named Blocker carrying a Button with Transition.None. It should check that SetInteractable(false) and SetInteractable(true) activate and deactivate that child. It should also check that after Activate's animation finishes the blocker is inactive while the panel stays active, and that after Deactivate's rewind the panel itself is inactive.

@@ -20,21 +20,26 @@
 
         void Awake()
         {
-            RectTransform rectTransform = GetComponent<RectTransform>();
+            m_blocker = CreateBlocker(GetComponent<RectTransform>());
+            SetBlocking(false);
+
+            m_animation = gameObject.AddComponent<EnterFromRightUI>();
+        }
+
+        private RectTransform CreateBlocker(RectTransform panel)
+        {
             // Anchors from 0 to 1 stretch the blocker over the panel. Being parented last, it sits
             // above the panel's existing children.
-            m_blocker = new GameObject("Blocker").AddComponent<RectTransform>();
-            m_blocker.SetParent(transform);
-            m_blocker.anchorMin = Vector2.zero;
-            m_blocker.anchorMax = Vector2.one;
-            m_blocker.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransform.rect.width);
-            m_blocker.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransform.rect.height);
-            m_blocker.gameObject.AddComponent<NonDrawingGraphic>();
-            Button button = m_blocker.gameObject.AddComponent<Button>();
+            RectTransform blocker = new GameObject("Blocker").AddComponent<RectTransform>();
+            blocker.SetParent(transform);
+            blocker.anchorMin = Vector2.zero;
+            blocker.anchorMax = Vector2.one;
+            blocker.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, panel.rect.width);
+            blocker.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panel.rect.height);
+            blocker.gameObject.AddComponent<NonDrawingGraphic>();
+            Button button = blocker.gameObject.AddComponent<Button>();
             button.transition = Selectable.Transition.None;
-            m_blocker.gameObject.SetActive(false);
-
-            m_animation = gameObject.AddComponent<EnterFromRightUI>();
+            return blocker;
         }
 
         public void SetAnimationParameters(Hashtable hastable)
@@ -47,7 +52,15 @@
         /// </summary>
         public void SetInteractable(bool value)
         {
-            m_blocker.gameObject.SetActive(!value);
+            SetBlocking(!value);
+        }
+
+        /// <summary>
+        /// Shows the blocker while true, so clicks on the panel are swallowed.
+        /// </summary>
+        private void SetBlocking(bool blocking)
+        {
+            m_blocker.gameObject.SetActive(blocking);
         }
 
         public void Activate()
@@ -63,12 +76,9 @@
         public void Activate(System.Action callback)
         {
             gameObject.SetActive(true);
-            m_blocker.gameObject.SetActive(true);
+            SetBlocking(true);
 
-            callback += () =>
-            {
-                m_blocker.gameObject.SetActive(false);
-            };
+            callback += () => SetBlocking(false);
 
             m_animation.ResetProgress();
             m_animation.Play(callback);
@@ -84,12 +94,9 @@
         /// </summary>
         public void Deactivate(System.Action callback)
         {
-            m_blocker.gameObject.SetActive(true);
+            SetBlocking(true);
 
-            callback += () =>
-            {
-                gameObject.SetActive(false);
-            };
+            callback += () => gameObject.SetActive(false);
 
             m_animation.Rewind(callback);
         }
